Updating an appointment through the engine does not refresh its stored date and time strings. Add fills in the short date, begin time and end time from ApptDate and Duration, but Update saves whatever strings the caller sends. A client that moves an appointment to a new date or time, or changes its length, has to rebuild those strings itself. If it doesn't, the saved record disagrees with its own ApptDate, and Get later shows the old time. Update should keep the strings in step with ApptDate and Duration, the same way Add does, whenever a real date is supplied.

Add ends its work by deriving three strings from the appointment. ApptDateShort is ApptDate in yyyyMMdd form. BeginTime is ApptDate in HHmm form. EndTime is ApptDate plus Duration minutes, also in HHmm form. Update only checks UniqueId and the Room and Status lengths, then passes the object to UpdateAppointment. Its summary says plainly that the derived strings are not recomputed and that the caller must keep them consistent. That puts a rule about the stored format on every client. It also matters for reads, because Get rebuilds ApptDate from ApptDateShort and BeginTime. A stale pair of strings therefore wins over the ApptDate the client actually sent.

I want one place that knows how the three strings follow from ApptDate and Duration, and both Add and Update should use it. So I move Add's three assignments, together with the comment about the EndTime format, into a private static helper. Add calls the helper at the same point where the assignments sit today. Update calls it just before the data access service is created. Copying the three lines into Update would work too, but the two copies could drift apart. The format is what Get parses back, so it must stay identical in both paths.

Update checks only UniqueId as a required field, and it can receive a partly filled appointment. An ApptDate of DateTime.MinValue is the default of an unset DateTime, as Add's own check notes. If I derived strings from that, Update would write "00010101" and "0000" over real values. Update therefore refreshes the strings only when ApptDate is neither MinValue nor MaxValue. The MaxValue exclusion also keeps AddMinutes from overflowing. When the date is unset, Update behaves exactly as it does today and the caller's strings are saved untouched.

Duration needs the same care. Add rejects a Duration of zero or less before it reaches the helper, but Update does not check Duration at all. Inside the helper, EndTime is rewritten only when Duration is positive. ApptDateShort and BeginTime depend only on ApptDate, so they are always set. For Add this changes nothing, because Duration is already known to be positive there and all three strings are set as before. For Update, a date change with no usable Duration refreshes the date and begin time and leaves EndTime as sent. I prefer that to inventing an end time or throwing an error the current Update never throws.

Here is an example. Update receives ApptDate 2024-03-05 10:00 and Duration 30, but still carries ApptDateShort "20240304", BeginTime "0900" and EndTime "0930" from before the move. Today those stale strings are stored, and the next Get rebuilds ApptDate as 2024-03-04 09:00. With the new lines the strings become "20240305", "1000" and "1030", and Get returns 10:00 on the 5th. A second example is an Update that only changes Room and leaves ApptDate at MinValue. That call stores exactly what it stores today.

There is one risk. A client might take an appointment from Get whose ApptDate was never rebuilt, because its strings did not have the trimmed lengths 8 and 4. Its ApptDate may then carry only a date. Updating it would now write BeginTime "0000". That case only arises when the stored strings are already malformed, and the usual round trip through Get produces an ApptDate with the correct time. I will note it, but I won't add special handling.

The midnight wrap stays as it is. For example, 23:30 plus 60 still gives "0030" in both Add and Update, and the comment moves with the code, so it remains true. Update's summary has to change, because it currently promises the opposite of what the method will do. Nothing else in the file needs to change. Delete and Get do not touch these strings, and the interface signatures stay the same.

Tests should cover several things. Add must still produce the same three strings for a known date and duration. Update with a changed ApptDate must store freshly derived strings. Update with ApptDate left at MinValue must store the caller's strings unchanged. Update with a Duration of zero must refresh the date and begin time but keep the EndTime the caller sent.

@@ -171,11 +171,8 @@
             
             // A new id is always generated, so any UniqueId the caller set is overwritten.
             appt.UniqueId = Guid.NewGuid();
-            appt.ApptDateShort = appt.ApptDate.ToString("yyyyMMdd");
-            appt.BeginTime = appt.ApptDate.ToString("HHmm");
-            // EndTime is the start plus Duration minutes in HHmm form. For example, 09:30 plus 45
-            // gives "1015"; 23:30 plus 60 gives "0030", because only the time part is kept.
-            appt.EndTime = appt.ApptDate.AddMinutes(appt.Duration).ToString("HHmm");
+            // Duration was checked to be positive above, so all three derived fields are set.
+            SetDerivedDateFields(appt);
             // A new appointment is always stored as not cancelled, whatever the caller sent.
             appt.Cancelled = false;
 
@@ -189,8 +186,9 @@
         }
 
         /// <summary>
-        /// Requires only UniqueId and the same length limits as Add. The derived date and time
-        /// strings are not recomputed here, so the caller must keep them consistent with ApptDate.
+        /// Requires only UniqueId and the same length limits as Add. When ApptDate is set (neither
+        /// MinValue nor MaxValue), the derived date and time strings are recomputed from ApptDate
+        /// and Duration the same way Add does; otherwise the caller's strings are saved as sent.
         /// </summary>
         public void Update(Appointment appt)
         {
@@ -204,6 +202,10 @@
                 throw new ArgumentException(Resources.ApptRoomTooLong + activity);
             if(!string.IsNullOrEmpty(appt.Status) && appt.Status.Length > ApptStatusMaxLength)
                 throw new ArgumentException(Resources.ApptStatusTooLong + activity);
+
+            // keep the stored date and time strings in step with ApptDate
+            if (appt.ApptDate != DateTime.MinValue && appt.ApptDate != DateTime.MaxValue)
+                SetDerivedDateFields(appt);
 
             using (var apptDa = CreateService<IAppointmentsDataAccess>())
             {
@@ -297,6 +299,21 @@
             return false; 
         }
 
+        /// <summary>
+        /// Fills ApptDateShort (yyyyMMdd) and BeginTime (HHmm) from ApptDate, and EndTime (HHmm)
+        /// from ApptDate plus Duration minutes. EndTime is left as it is when Duration is not
+        /// positive. The caller must make sure ApptDate is a real date.
+        /// </summary>
+        private static void SetDerivedDateFields(Appointment appt)
+        {
+            appt.ApptDateShort = appt.ApptDate.ToString("yyyyMMdd");
+            appt.BeginTime = appt.ApptDate.ToString("HHmm");
+            // EndTime is the start plus Duration minutes in HHmm form. For example, 09:30 plus 45
+            // gives "1015"; 23:30 plus 60 gives "0030", because only the time part is kept.
+            if (appt.Duration > 0)
+                appt.EndTime = appt.ApptDate.AddMinutes(appt.Duration).ToString("HHmm");
+        }
+
         //Appt Description - Deleting an appt 
         //"You are not allowed to UNLINK appointments is any of the following situations:
         //- It is associated with any tasks.  Delete the associated tasks first.
